The device capability reader gives the printable width and height in pixels and the left and top unprintable margins, but nothing else needed for a complete page layout. It does not report the right and bottom unprintable margins, the printable area as one rectangle relative to the paper, or the device's dots per inch. Callers have to fetch several values separately and do the arithmetic themselves. They can also get odd results on devices that are not printers. These values should be readable directly, with the same conventions as the existing properties.

Today every public property of DeviceCaps follows one pattern. It borrows the device context with m_graphics.GetHdc(), passes a single DcIndex value to GetDeviceCaps, releases the context with ReleaseHdc, and returns the integer. Eight indexes are exposed: HORZSIZE, VERTSIZE, HORZRES, VERTRES, PHYSICALWIDTH, PHYSICALHEIGHT, PHYSICALOFFSETX and PHYSICALOFFSETY. The enum already defines many more, including LOGPIXELSX and LOGPIXELSY, but the comment on it says only the eight used above are read.

In the program, a print handler builds a DeviceCaps from the event's Graphics. It then reads HorzSize, VertSize, HorzRes, VertRes, PhysicalOffsetX and PhysicalOffsetY into locals, so it is laying out a page against the printable area. With what the class offers, that caller knows where the printable area starts and how wide it is. It does not know how much paper lies beyond the printable area on the right or the bottom. To find that out it has to read PhysicalWidth, PhysicalOffsetX and HorzRes and subtract them. That is three separate borrows of the context, and the formula is easy to get wrong.

The gap comes from the class exposing raw indexes one to one. The right and bottom margins are not GetDeviceCaps indexes at all; they are derived quantities. Resolution in dots per inch is a raw index, LOGPIXELSX and LOGPIXELSY, but no property surfaces it. A caller that wants inches has to go through HorzSize, an integer count of millimetres, which is a coarse basis for scaling.

I want to add three things. First, LogPixelsX and LogPixelsY as plain pass-through properties, written exactly like HorzRes and VertRes, and placed right after those two so the resolution-related values sit together. Second, PhysicalOffsetRight and PhysicalOffsetBottom, placed after their left and top counterparts. Third, a PrintableBounds property that returns a System.Drawing.Rectangle of the printable area in device units, measured from the top-left corner of the paper. The file already imports System.Drawing, so Rectangle needs no new using.

For the derived margins, each getter borrows the context once, reads all three values it needs, releases the context, and only then computes. I prefer this to having the new getter call the existing PhysicalWidth, PhysicalOffsetX and HorzRes properties. Those calls would borrow and release the context three times and repeat the same plumbing for no benefit. A single borrow also means the three numbers come from one moment. That matches the header's promise that every read reflects the Graphics object at that moment. I keep the style of the existing getters: no try/finally, and GetHdc and ReleaseHdc bracket the calls directly. Introducing a different error-handling style in just the new properties would be inconsistent.

One edge case matters. The PHYSICAL* indexes are documented for printing devices; on a display or memory context, GetDeviceCaps returns zero for them. Naively, the right margin on such a context would be 0 − 0 − HorzRes, a large negative number such as −1920 on a 1920-pixel-wide surface. That is nonsense as a margin. So when the reported physical width is zero, PhysicalOffsetRight returns zero, and PhysicalOffsetBottom does the same for a zero physical height. That agrees with what PhysicalOffsetX and PhysicalOffsetY already return on such devices: the raw zero. Zero on every side is the honest answer for a surface whose printable area is the whole surface. I do not clamp other negative results. On a real printer a negative value would mean the driver reports inconsistent numbers, and hiding that would be worse than passing it through.

PrintableBounds needs no special case. On a non-printer the offsets are zero, so the rectangle becomes (0, 0, HorzRes, VertRes), which describes the whole surface correctly. On a printer, X and Y are the physical offsets, Width is HorzRes and Height is VertRes. All four are read under one borrow for the same reason as the margins.

Here is a concrete example. Take a printer that reports PhysicalWidth 4960, PhysicalHeight 7016, PhysicalOffsetX 100, PhysicalOffsetY 120, HorzRes 4760 and VertRes 6776. Under the present code a caller can read those six numbers, but there is no property for the right or bottom margin and no rectangle. Under the new code, PhysicalOffsetRight gives 4960 − 100 − 4760 = 100. PhysicalOffsetBottom gives 7016 − 120 − 6776 = 120. PrintableBounds gives a rectangle at (100, 120) with size 4760 by 6776. If that printer reports LOGPIXELSX and LOGPIXELSY of 600, both new properties return 600. The caller can then convert 4760 device units to about 7.93 inches without touching the millimetre values.

For a second example, take a 1920 by 1080 display context. The existing PhysicalWidth and PhysicalOffsetX return 0 there, and HorzRes returns 1920. The new PhysicalOffsetRight sees a width of 0 and returns 0 instead of −1920. PrintableBounds returns (0, 0, 1920, 1080). LogPixelsX returns whatever logical dpi the display reports, commonly 96.

Several comments become false and need rewording. The file header says each getter "queries one DcIndex value". With the derived properties that no longer holds, so I rephrase it: each getter queries the values it needs, and properties combining several values read them under one borrowed context. The comment on DcIndex says "Only the eight used by the properties above are read". After the change ten distinct indexes are read: the original eight plus LOGPIXELSX and LOGPIXELSY. The comment on HorzSize, which says this getter "like the others" releases the context before returning, stays true, because every new getter releases before it returns or computes.

None of the existing properties change, and no enum values change, since they are API index codes that must not be renumbered. The print handler keeps compiling and keeps getting identical values. The new names are additive. They follow the existing naming: PhysicalOffsetRight and PhysicalOffsetBottom mirror PhysicalOffsetX and PhysicalOffsetY, and LogPixelsX and LogPixelsY follow the enum names in the same PascalCase the class already uses. Each gets a short Japanese summary in the style of its neighbours, plus an English comment inside the property explaining units and derivation, as HorzSize and PhysicalOffsetX already do.

A test for this needs a real device context, since everything goes through GDI. The practical check is a Graphics from a Bitmap or a screen context. On that surface, PhysicalOffsetRight and PhysicalOffsetBottom should be 0. PrintableBounds should equal a rectangle at the origin with HorzRes and VertRes as its size. LogPixelsX and LogPixelsY should be positive. For a printer context, the key check is the identity that the left offset, HorzRes and the right offset sum to PhysicalWidth, and likewise vertically. That identity is the whole meaning of the new margins.

@@ -1,7 +1,8 @@
 /*
  * Reads device capabilities of the device behind a GDI+ Graphics object through the Win32
  * GetDeviceCaps call. Each property getter borrows the Graphics object's device context, queries
- * one DcIndex value and hands the context back before returning. Nothing is cached, so every read
+ * the DcIndex values it needs and hands the context back before returning. Properties that
+ * combine several values read all of them under one borrowed context. Nothing is cached, so every read
  * reflects the Graphics object at that moment. The Graphics object must stay undisposed for as
  * long as properties are read.
  */
@@ -73,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// 水平方向の論理解像度（dpi）を取得
+		/// </summary>
+		public int LogPixelsX
+		{
+			// Dots per logical inch along the width. Together with HorzRes this converts device
+			// units to inches without going through HorzSize, which is a whole number of
+			// millimetres.
+			get
+			{
+				IntPtr hDC = m_graphics.GetHdc();
+				int ret = GetDeviceCaps(hDC, DcIndex.LOGPIXELSX);
+				m_graphics.ReleaseHdc(hDC);
+				return ret;
+			}
+		}
+
+		/// <summary>
 		/// 高さ（ピクセル）を取得
 		/// </summary>
 		public int VertRes
@@ -81,6 +99,21 @@
 			{
 				IntPtr hDC = m_graphics.GetHdc();
 				int ret = GetDeviceCaps(hDC, DcIndex.VERTRES);
+				m_graphics.ReleaseHdc(hDC);
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// 垂直方向の論理解像度（dpi）を取得
+		/// </summary>
+		public int LogPixelsY
+		{
+			// Dots per logical inch along the height, the vertical counterpart of LogPixelsX.
+			get
+			{
+				IntPtr hDC = m_graphics.GetHdc();
+				int ret = GetDeviceCaps(hDC, DcIndex.LOGPIXELSY);
 				m_graphics.ReleaseHdc(hDC);
 				return ret;
 			}
@@ -132,6 +165,30 @@
 		}
 
 		/// <summary>
+		/// ページ右余白の横幅（ピクセル）を取得
+		/// </summary>
+		public int PhysicalOffsetRight
+		{
+			// Distance, in device units, from the right edge of the printable area to the right
+			// edge of the physical page: the page width less the left offset and the printable
+			// width, all read under one borrowed context. Devices that are not printers report a
+			// page width of zero, and for them the result is zero as well.
+			get
+			{
+				IntPtr hDC = m_graphics.GetHdc();
+				int width = GetDeviceCaps(hDC, DcIndex.PHYSICALWIDTH);
+				int offset = GetDeviceCaps(hDC, DcIndex.PHYSICALOFFSETX);
+				int res = GetDeviceCaps(hDC, DcIndex.HORZRES);
+				m_graphics.ReleaseHdc(hDC);
+				if (width == 0)
+				{
+					return 0;
+				}
+				return width - offset - res;
+			}
+		}
+
+		/// <summary>
 		/// ページ余白の高さ（ピクセル）を取得
 		/// </summary>
 		public int PhysicalOffsetY
@@ -142,6 +199,49 @@
 				int ret = GetDeviceCaps(hDC, DcIndex.PHYSICALOFFSETY);
 				m_graphics.ReleaseHdc(hDC);
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// ページ下余白の高さ（ピクセル）を取得
+		/// </summary>
+		public int PhysicalOffsetBottom
+		{
+			// Distance, in device units, from the bottom edge of the printable area to the bottom
+			// edge of the physical page: the page height less the top offset and the printable
+			// height. A page height of zero (not a printer) gives zero.
+			get
+			{
+				IntPtr hDC = m_graphics.GetHdc();
+				int height = GetDeviceCaps(hDC, DcIndex.PHYSICALHEIGHT);
+				int offset = GetDeviceCaps(hDC, DcIndex.PHYSICALOFFSETY);
+				int res = GetDeviceCaps(hDC, DcIndex.VERTRES);
+				m_graphics.ReleaseHdc(hDC);
+				if (height == 0)
+				{
+					return 0;
+				}
+				return height - offset - res;
+			}
+		}
+
+		/// <summary>
+		/// 印刷可能領域（ピクセル、用紙左上基準）を取得
+		/// </summary>
+		public Rectangle PrintableBounds
+		{
+			// Left and top come from the physical offsets, width and height from HorzRes and
+			// VertRes, all in device units measured from the top-left corner of the paper and
+			// read under one borrowed context.
+			get
+			{
+				IntPtr hDC = m_graphics.GetHdc();
+				int x = GetDeviceCaps(hDC, DcIndex.PHYSICALOFFSETX);
+				int y = GetDeviceCaps(hDC, DcIndex.PHYSICALOFFSETY);
+				int w = GetDeviceCaps(hDC, DcIndex.HORZRES);
+				int h = GetDeviceCaps(hDC, DcIndex.VERTRES);
+				m_graphics.ReleaseHdc(hDC);
+				return new Rectangle(x, y, w, h);
 			}
 		}
 
@@ -158,7 +258,7 @@
 		{
 			/// <summary>
 			/// The values are the numeric index codes the API expects and are passed through
-			/// unchanged, so they must not be renumbered. Only the eight used by the properties
+			/// unchanged, so they must not be renumbered. Only the ten used by the properties
 			/// above are read.
 			/// </summary>
 			DRIVERVERSION = 0,
